Every test that needs files on disk gets the same fixed tree from the test helpers. A test that needs other content, such as an empty folder, other extensions or deeper nesting, has to build its folder by hand. The helpers should accept any set of files. The standard tree should stay exactly as it is.

Today `MakeFolder` makes a unique folder under the temp path and writes three files into it. They are a.txt with hits on lines 1 and 3, c.log, and sub/b.txt. It creates the sub folder first and returns the folder path. The names and contents are hard-coded in the body. A test that wants a different layout can't reuse the unique-folder logic and would copy it.

I want to split the method in two. The parameterless `MakeFolder` keeps its name and its result. It passes the three standard files to a new overload that takes a dictionary from relative path to content. The overload creates the folder and writes each entry, creating missing parent folders as it goes. I considered a params array of alternating path and content strings. A dictionary reads better at the call site, and `System.Collections.Generic` is already imported. Keys use '/' between folder names, so tests read the same on any platform. The overload splits each key on '/' and joins the parts with `Path.Combine`, which gives the native separator.

Edge cases:
- An empty dictionary gives an existing, empty folder, which is useful for "no results" tests. For that reason the overload calls `Directory.CreateDirectory(dir)` explicitly and doesn't rely on the per-file calls.
- A key with a leading '/' splits into an empty first part. `Path.Combine` skips empty parts, so the file still lands inside the folder.
- Calling `CreateDirectory` on a folder that already exists does nothing, so several files in one subfolder are fine.
- Dictionary order doesn't matter because every file is written before the path is returned.

Examples:
- Calling `MakeFolder()` still gives a folder with a.txt ("hello world\nnothing here\nHELLO again\n"), c.log ("hello log\n") and sub/b.txt ("say hello\n"). The sub folder now comes from the parent-folder step for sub/b.txt rather than from an up-front call.
- Calling the overload with { "x/y/z.md": "hello" } gives a fresh folder containing x/y/z.md with that one line.

Existing tests that call `MakeFolder()` need no change.

@@ -93,11 +93,27 @@
         /// </summary>
         public static string MakeFolder()
         {
+            return MakeFolder(new Dictionary<string, string> {
+                { "a.txt", "hello world\nnothing here\nHELLO again\n" },
+                { "c.log", "hello log\n" },
+                { "sub/b.txt", "say hello\n" },
+            });
+        }
+
+        /// <summary>
+        /// A new folder holding the given files, keyed by paths relative to it with '/' between
+        /// folder names; missing subfolders are created.
+        /// </summary>
+        public static string MakeFolder(IDictionary<string, string> files)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "veltenix-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "hello world\nnothing here\nHELLO again\n");
-            File.WriteAllText(Path.Combine(dir, "c.log"), "hello log\n");
-            File.WriteAllText(Path.Combine(dir, "sub", "b.txt"), "say hello\n");
+            Directory.CreateDirectory(dir);
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                string path = Path.Combine(dir, Path.Combine(file.Key.Split('/')));
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file.Value);
+            }
             return dir;
         }
     }
